A consumer that walks the DBMM property identifiers, for instance to build a status view, cannot tell what each entry is for. Three entries trigger an action and hold nothing to read, and today the only hint is a missing value type or a word in the display string. The total byte counters likewise look the same as any other 64-bit amount. Let code ask any identifier whether it is a plain value, a running total, a command or no property at all, and list the identifiers of each sort. Existing names, numbers, display strings and serialized forms must stay as they are.

The identifiers in DbmmPropertyId describe themselves through the Property attribute, which gives a display string and, where they apply, a unit and a value type. That is enough to label and format a value, but it does not say whether an entry has a value at all. DumpAllRegisters and the two Generate entries are requests to do something, while DumpRegisterWrites right beside them is a Boolean. A reader of the source sees the difference quickly; a loop over the enum does not.

The one machine-readable hint is that those three entries leave out ValueType. The comment on DumpAllRegisters records that fact but not what it means. Unknown carries no Property attribute at all, so a consumer that goes by a missing value type has to treat Unknown as a special case too. A value type forgotten on a new entry would also silently turn that entry into a command. I don't want absence of information to carry that meaning.

The display strings are no better as a source. The two Generate entries end in the word command, but "Dump all registers" does not. Matching on text would therefore miss one of the three, and it would tie behaviour to wording that somebody may want to reword for the user. The meaning has to be stated on its own, separately from the label.

The totals have a similar gap. TotalBytesReleased and TotalBytesSent are ulong, and so is LockedBytesForTesting. For a total, the difference between two readings tells how much moved in between, which is what a throughput display needs. For an amount that may fall again, that subtraction means something else. The value type alone can't separate the two, so a consumer has to hard-code the names today.

I settle on four roles: None, Value, RunningTotal and Command. I considered splitting Value further into settings and readings, since a threshold is probably written by a caller and an offset is probably reported by the component. Nothing in these declarations says which entries can be written, though, and guessing would put a false promise into a shared type. The Boolean switches need no role of their own either, because their value type already identifies them.

For the place where the role lives, the choice is between a switch statement in a helper and an attribute on the member. The members already describe themselves with attributes, and a switch would be a second list that someone adding an identifier has to remember. A DbmmRole attribute sits directly under the Property attribute it complements. Extending Property itself would be another way, but it is a type from the property bag namespace and probably serves other components, so a DBMM classification doesn't belong in it.

Marking all the members would add a lot of noise for the ordinary case. I mark only the exceptions and let an unmarked member count as Value. That leaves six marks: None on Unknown, Command on three entries, RunningTotal on two. The cost is that a new command without a mark is reported as a value, so the enum's summary now spells out the rule next to the existing warning about inserting members in the middle.

LockedBytesForTesting needs a decision, because it shares a comment with the totals and the header says that running totals use ulong. Its name reads to me as the amount locked at the moment, which can probably go down again when bytes are unlocked. Calling it a running total would invite a wrong subtraction, whereas calling it a value claims nothing that could mislead. I leave it unmarked and say so in its comment, so that the omission looks deliberate.

Reading the role is a small piece of reflection. GetRole turns the identifier into its name, looks up the field of that name on DbmmPropertyId and reads the mark. A number that no member has, such as (DbmmPropertyId)500, formats as "500"; there is no such field, so the answer is None rather than an exception. That matches Unknown, which is explicitly marked None, and a caller can treat both the same way.

Take DumpAllRegisters as an example. Under the present lines a consumer finds the display string "Dump all registers" and no value type, and must infer the rest. With the mark, DbmmPropertyId.DumpAllRegisters.GetRole() gives Command. For TotalBytesSent the present lines give "Bytes" and ulong, exactly what LockedBytesForTesting gives; afterwards the first answers RunningTotal and the second answers Value.

The reverse question is the one a status view really asks, so GetPropertiesInRole goes through the enum's values and yields those whose role matches. Asking for Command gives DumpAllRegisters, GenerateBufferLowThresholdCrossedEvent and GenerateDataNotifyThresholdCrossedEvent. Asking for None gives only Unknown, since undefined numbers never come out of Enum.GetValues. The order follows the numeric values, and because the members are numbered in declaration order, that is also the order in the source.

Compatibility matters because the identifiers are serialized by name through EnumMember and StringEnumConverter. The mark is one more attribute on the fields, and neither serializer has a reason to look at it. No member moves, so the implicit numbers hold as well, and the Property attributes keep their text and types. DbmmPropertyRole gets no data contract of its own: it classifies identifiers inside the program, and I'd rather not publish a wire form that nobody needs yet.

Two comments have to follow. The header says that both enums serialize by name, which stops being accurate once a third enum exists, so it now names DbmmPropertyId and DbmmState and introduces the roles. The remark on DumpAllRegisters about the missing ValueType stays true, and I complete it with the reason, namely that these entries are commands. The reflection lookup and the sequence return type need two further using directives, both from the standard library.

A test should pin the exact set for each marked role: the three commands, the two totals, and Unknown alone for None. It should check that LockedBytesForTesting and DumpRegisterWrites answer Value, and that (DbmmPropertyId)500 answers None without throwing. The most useful guard for the future is a check that every member other than Unknown whose Property attribute lacks a value type has the Command role, because that catches the forgotten mark on a command, though not one on a running total.

@@ -3,9 +3,13 @@
  * state. Each DbmmPropertyId member except Unknown carries a Property attribute with a display
  * string, a unit and a value type where applicable. Buffer sizes, offsets and thresholds are
  * UInt32 byte values, while running totals use ulong. DbmmState is the value type of the
- * CurrentState entry. Both enums serialize by name through EnumMember and StringEnumConverter.
+ * CurrentState entry. DbmmPropertyId and DbmmState serialize by name through EnumMember and
+ * StringEnumConverter. DbmmPropertyRole tells values, running totals and commands apart; members
+ * that are not plain values are marked with a DbmmRole attribute, and DbmmPropertyRoles reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,12 +20,15 @@
     /// <summary>
     /// Unknown = 0 is the default; the other members are numbered implicitly in declaration order,
     /// so inserting a member in the middle changes the numbers of every member after it.
+    /// A member without a DbmmRole attribute counts as a plain value, so a new command or running
+    /// total has to be marked as such.
     /// </summary>
     [DataContract(Name = "DbmmPropertyId", Namespace = "http://analysis.example/saturn/common/dbmm")]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DbmmPropertyId
     {
         [EnumMember]
+        [DbmmRole(DbmmPropertyRole.None)]
         Unknown = 0,
         /// <summary>
         /// Physical and virtual addresses are stored as UInt32, so each holds at most a 32-bit
@@ -71,10 +78,12 @@
         [Property(DisplayString = "Data port number", ValueType = typeof(Int32))]
         DataPortNumber,
         /// <summary>
-        /// Neither this entry nor the two Generate… entries declares a ValueType.
+        /// Neither this entry nor the two Generate… entries declares a ValueType: they are
+        /// commands, which trigger an action and hold no value.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Dump all registers")]
+        [DbmmRole(DbmmPropertyRole.Command)]
         DumpAllRegisters,
         [EnumMember]
         [Property(DisplayString = "Dump register writes", ValueType = typeof(Boolean))]
@@ -84,16 +93,19 @@
         DumpTransferInformation,
         [EnumMember]
         [Property(DisplayString = "Generate buffer low threshold crossed event command")]
+        [DbmmRole(DbmmPropertyRole.Command)]
         GenerateBufferLowThresholdCrossedEvent,
         [EnumMember]
         [Property(DisplayString = "Generate data notify threshold crossed event command")]
+        [DbmmRole(DbmmPropertyRole.Command)]
         GenerateDataNotifyThresholdCrossedEvent,
         [EnumMember]
         [Property(DisplayString = "Lock bytes for testing", ValueType = typeof(Boolean))]
         LockBytesForTesting,
         /// <summary>
         /// This entry and the two Total… entries are ulong, unlike the UInt32 buffer sizes, so
-        /// their counts can go past 4 GiB.
+        /// their counts can go past 4 GiB. Only the Total… entries are marked as running totals;
+        /// this one is left a plain value because it is not known to only grow.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Locked bytes for testing", Units = "Bytes", ValueType = typeof(ulong))]
@@ -103,9 +115,11 @@
         TestModeEnable,
         [EnumMember]
         [Property(DisplayString = "Total bytes released", Units = "Bytes", ValueType = typeof(ulong))]
+        [DbmmRole(DbmmPropertyRole.RunningTotal)]
         TotalBytesReleased,
         [EnumMember]
         [Property(DisplayString = "Total bytes sent", Units = "Bytes", ValueType = typeof(ulong))]
+        [DbmmRole(DbmmPropertyRole.RunningTotal)]
         TotalBytesSent
     }
 
@@ -130,4 +144,75 @@
         [EnumMember]
         Aborted
     }
+
+    /// <summary>
+    /// What a consumer can do with a DbmmPropertyId entry. This classifies the identifiers inside
+    /// the program and is not part of the data contract.
+    /// </summary>
+    public enum DbmmPropertyRole
+    {
+        /// <summary>
+        /// Not a property: Unknown, or a number that no member has.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Holds a value. Members without a DbmmRole attribute have this role.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Holds a value that accumulates, so two readings differ by the amount in between.
+        /// </summary>
+        RunningTotal,
+        /// <summary>
+        /// Triggers an action and holds no value to read.
+        /// </summary>
+        Command
+    }
+
+    /// <summary>
+    /// Marks a DbmmPropertyId member whose role is not plain Value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DbmmRoleAttribute : Attribute
+    {
+        public DbmmRoleAttribute(DbmmPropertyRole role)
+        {
+            Role = role;
+        }
+
+        public DbmmPropertyRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the roles that are marked on the DbmmPropertyId members.
+    /// </summary>
+    public static class DbmmPropertyRoles
+    {
+        public static DbmmPropertyRole GetRole(this DbmmPropertyId propertyId)
+        {
+            // An undefined number formats as digits, which never name a field.
+            FieldInfo member = typeof(DbmmPropertyId).GetField(propertyId.ToString());
+            if (member == null)
+            {
+                return DbmmPropertyRole.None;
+            }
+
+            var mark = (DbmmRoleAttribute)Attribute.GetCustomAttribute(member, typeof(DbmmRoleAttribute));
+            return mark == null ? DbmmPropertyRole.Value : mark.Role;
+        }
+
+        /// <summary>
+        /// Yields the members that have the given role, in the order of their numbers.
+        /// </summary>
+        public static IEnumerable<DbmmPropertyId> GetPropertiesInRole(DbmmPropertyRole role)
+        {
+            foreach (DbmmPropertyId propertyId in Enum.GetValues(typeof(DbmmPropertyId)))
+            {
+                if (propertyId.GetRole() == role)
+                {
+                    yield return propertyId;
+                }
+            }
+        }
+    }
 }
